Closing the whack-a-mole popup partway through its demonstration leaves the moles and effect images wherever they were. When the popup opens again, the loop restarts at the good mole while the bad or gold mole may still sit lowered with its effect showing, which muddles the very lesson the popup teaches. Every opening, including the first, should begin with all moles raised and all effects hidden apart from the step being played, and no motion from an earlier showing should survive. Keep the order, pacing and distances, and keep unassigned moles or effects harmless.

The demonstration has three steps, each about one mole and one effect image. A step puts its mole at MoleEndPosY and its image at alpha 1, holds for SmallFXTime, then raises the mole to MoleStartPosY and fades the image to 0 over FXTime. Each pair is therefore only right once its own step has run to the end. Nothing at the start of a showing puts the pairs that are not playing into that finished state.

OnEnable only creates a new enumerator and hands it to CoroutineRunner. The header says OnDisable stops the loop and kills the recorded tweens, and killing a tween freezes its target where it happens to be. So a showing that ends in the middle of a step leaves that pair half done, and the next showing starts again at the good mole without touching the other two pairs.

Take a popup closed 0.3 seconds into the bad step. The rise and the fade are still in their 0.5 second delay, so the bad mole stays at -213 and badFX at alpha 1. On reopening, the present lines play the good step for 1.5 seconds beside a lowered bad mole with its effect fully lit. When the bad step arrives, its snap changes nothing, because the mole is already down. With the new lines, the bad mole is at -5 and badFX at 0 as soon as the popup is enabled, and the bad step has its visible hit again.

A second case is a popup closed one second into the gold step. The rise is then half a second into its one second run. With DOTween's usual OutQuad ease, which I assume the project leaves alone, three quarters of the distance is covered, so the gold mole stops near -57 and its image near alpha 0.25. Today that stale pose stays on screen for the 3 seconds of the next showing's good and bad steps. Afterwards it is -5 and 0 from the start.

The natural place for the cure is OnEnable, before the coroutine is started. Resetting on the way out would tidy up after an interrupted showing, but it would do nothing for the first one, where the pose is whatever the scene was saved with. Resetting on the way in covers both with one rule. The consequence is that a pose authored in the scene for these objects no longer shows during the first cycle. That is acceptable, since each step already drives its pair to -5 and 0 once it has played.

Completing the tweens instead of killing them when the popup closes looks tempting, but it does not fit the present structure. The instant tweens start their follow-ups from OnComplete, so completing one would launch a fresh tween and add it to the list while that list is being walked. It would also leave the first showing unsolved. I leave the closing side as it is.

If I reset to the resting pose and keep the zero-length tweens, I create a small new flaw. Those tweens probably take effect on DOTween's next update rather than inside the call, so the good mole could appear raised for a frame before dropping. Writing the position and colour directly avoids that. The snap is a plain assignment, and a zero-length tween with a callback is a roundabout way to make one.

Assigning directly also removes the callbacks. The rise and the fade can be created in the same call as the snap, with the same SetDelay(SmallFXTime) and the same FXTime. Their end then lines up with the 1.5 second wait more closely than today, when the follow-up's delay only starts counting once the instant tween has completed. The order of steps, the distances and the durations do not change.

That lag matters for the list as well. At the top of each cycle the code calls tweens.Clear(), which forgets the tweens without stopping them. The gold step's follow-ups probably have a moment left at that point, and a popup closed right then could not kill them, so they could go on into the next showing. I replace the clear with RemoveAll, dropping only entries for which IsActive() is false. Finished tweens still leave the list every cycle, so it does not grow, and anything still running stays within reach of OnDisable.

The snap and the reset are the same operation with different values: a mole height and an effect alpha. So I want one method, SetPose, that writes both, and a second, PlayStep, that calls it with the lowered values and then schedules the return. The three steps differ only in which mole and image they use. Routing them all through the same pair of methods means the pose a step ends in and the pose a showing starts from are described by the same constants and cannot drift apart. The two alpha values get names beside the mole heights for the same reason.

The null checks have to survive. Today each mole and each image is checked separately, so a step with only one of them assigned still animates that one. SetPose and PlayStep keep the two checks independent, and the reset goes through SetPose, so an empty inspector field stays harmless on opening too. In SetPose I read the whole localPosition and the whole colour and replace only y and alpha, so horizontal placement and tint are left as they are, just as DOLocalMoveY and DOFade leave them.

One thing to check in the editor is layout. If the moles are RectTransforms under a stretched parent, a local position written during OnEnable on the very first opening could be shifted when the canvas is sized afterwards. A step's rise tween writes the proper end height in any case, so any such offset would correct itself once the step has played. I do not expect it to matter for a popup, but it deserves a look at an unusual resolution.

The comments need care because they describe the mechanism. The header speaks of zero-length tweens and completion callbacks, and the list's summary says it holds both kinds and is cleared each cycle. Both would become false, so they have to describe direct snapping, the reset on opening and the pruning of finished tweens. The remark that each wait equals SmallFXTime plus FXTime still holds and stays, and the remark in the good step about the callback gives way to a summary on PlayStep.

A play mode test should disable the object 0.3 seconds into the bad step, enable it again, and assert that the bad and gold moles are at a local y of -5 with their images at alpha 0, while the good mole is at -213 with its image at 1. It should then let a full cycle pass and check that each pair ends at -5 and 0. A further case with one image left unassigned should show that its mole still drops and rises without an exception.

@@ -1,9 +1,10 @@
 /*
  * Loops a three-step demonstration while the object is active: the good mole and its effect, then
  * the bad mole, then the gold mole, with 1.5 s between steps. Each step snaps a mole down and its
- * effect image to full alpha with zero-length tweens. Their completion callbacks then start slower
- * tweens that raise the mole and fade the image out. OnEnable starts the loop through
- * CoroutineRunner, and OnDisable stops it and kills every tween recorded in the list.
+ * effect image to full alpha directly, then starts delayed tweens that raise the mole and fade the
+ * image out. OnEnable puts every mole and effect in its resting pose, so an interrupted showing
+ * leaves no trace, and starts the loop through CoroutineRunner. OnDisable stops the loop and kills
+ * every tween recorded in the list.
  */
 using Copper.Utils;
 using DG.Tweening;
@@ -24,6 +25,8 @@
 
     private const float MoleStartPosY = -5.0f;
     private const float MoleEndPosY = -213.0f;
+    private const float FXHiddenAlpha = 0.0f;
+    private const float FXShownAlpha = 1.0f;
     private const float SmallFXTime = 0.5f;
     private const float FXTime = 1.0f;
     /// <summary>
@@ -37,8 +40,8 @@
     /// </summary>
     IEnumerator moleAnimation;
     /// <summary>
-    /// Holds both the instant tweens and the follow-up tweens from the callbacks so OnDisable can
-    /// kill them. The list is cleared at the start of each cycle.
+    /// Holds the rise and fade tweens so OnDisable can kill them. Finished tweens are dropped at
+    /// the start of each cycle; running ones stay until they end.
     /// </summary>
     List<Tween> tweens = new List<Tween>();
 
@@ -46,6 +49,11 @@
 
     void OnEnable()
     {
+        // The last showing may have been cut off in the middle of any step.
+        SetPose(goodMole, goodFX, MoleStartPosY, FXHiddenAlpha);
+        SetPose(badMole, badFX, MoleStartPosY, FXHiddenAlpha);
+        SetPose(goodGoldMole, goodFXGold, MoleStartPosY, FXHiddenAlpha);
+
         moleAnimation = MoleAnimation();
         CoroutineRunner.RunCoroutine(moleAnimation);
     }
@@ -63,73 +71,20 @@
     {
         while (isActiveAndEnabled)
         {
-            tweens.Clear();
+            // Only finished tweens are forgotten, so OnDisable can still kill a late one.
+            tweens.RemoveAll(tween => !tween.IsActive());
 
-            if (goodMole != null)
-            {
-                // The zero duration moves the mole to MoleEndPosY at once. The callback then adds
-                // a 1 s rise back to MoleStartPosY that starts 0.5 s later, so the mole is back up
-                // by 1.5 s, just as the next step begins.
-                Tweener tween = goodMole.DOLocalMoveY(MoleEndPosY, 0).OnComplete(() =>
-                {
-                    var tweener = goodMole.DOLocalMoveY(MoleStartPosY, FXTime).SetDelay(SmallFXTime);
-                    tweens.Add(tweener);
-                });
-                tweens.Add(tween);
-            }
-            if (goodFX != null)
-            {
-                Tweener tween = goodFX.DOFade(1, 0).OnComplete(() =>
-                {
-                    var tweener = goodFX.DOFade(0, FXTime).SetDelay(SmallFXTime);
-                    tweens.Add(tweener);
-                });
-                tweens.Add(tween);
-            }
+            PlayStep(goodMole, goodFX);
 
             // Each wait of 1.5 s equals SmallFXTime plus FXTime, so one step's tweens end as the
             // next step starts.
             yield return WaitTime;
 
-            if (badMole != null)
-            {
-                Tweener tween = badMole.DOLocalMoveY(MoleEndPosY, 0).OnComplete(() =>
-                {
-                    var tweener = badMole.DOLocalMoveY(MoleStartPosY, FXTime).SetDelay(SmallFXTime);
-                    tweens.Add(tweener);
-                });
-                tweens.Add(tween);
-            }
-            if (badFX != null)
-            {
-                Tweener tween = badFX.DOFade(1, 0).OnComplete(() =>
-                {
-                    var tweener = badFX.DOFade(0, FXTime).SetDelay(SmallFXTime);
-                    tweens.Add(tweener);
-                });
-                tweens.Add(tween);
-            }
+            PlayStep(badMole, badFX);
 
             yield return WaitTime;
 
-            if (goodGoldMole != null)
-            {
-                Tweener tween = goodGoldMole.DOLocalMoveY(MoleEndPosY, 0).OnComplete(() =>
-                {
-                    var tweener = goodGoldMole.DOLocalMoveY(MoleStartPosY, FXTime).SetDelay(SmallFXTime);
-                    tweens.Add(tweener);
-                });
-                tweens.Add(tween);
-            }
-            if (goodFXGold != null)
-            {
-                Tweener tween = goodFXGold.DOFade(1, 0).OnComplete(() =>
-                {
-                    var tweener = goodFXGold.DOFade(0, FXTime).SetDelay(SmallFXTime);
-                    tweens.Add(tweener);
-                });
-                tweens.Add(tween);
-            }
+            PlayStep(goodGoldMole, goodFXGold);
 
             // isActiveAndEnabled is checked only here, after all three steps, so an early stop
             // depends on OnDisable halting the coroutine.
@@ -137,5 +92,35 @@
         }
     }
 
+    /// <summary>
+    /// Snaps the mole down and shows its effect, then returns both to the resting pose: a 1 s rise
+    /// and fade that start 0.5 s later.
+    /// </summary>
+    void PlayStep(Transform mole, Image fx)
+    {
+        SetPose(mole, fx, MoleEndPosY, FXShownAlpha);
+
+        if (mole != null)
+            tweens.Add(mole.DOLocalMoveY(MoleStartPosY, FXTime).SetDelay(SmallFXTime));
+        if (fx != null)
+            tweens.Add(fx.DOFade(FXHiddenAlpha, FXTime).SetDelay(SmallFXTime));
+    }
+
+    static void SetPose(Transform mole, Image fx, float molePosY, float fxAlpha)
+    {
+        if (mole != null)
+        {
+            Vector3 position = mole.localPosition;
+            position.y = molePosY;
+            mole.localPosition = position;
+        }
+        if (fx != null)
+        {
+            Color color = fx.color;
+            color.a = fxAlpha;
+            fx.color = color;
+        }
+    }
+
     #endregion //ANIMATION
 }
